A contact can only give its address as one line: postal code, city and street, with no name and no country. Anyone who wants to address a letter or parcel has to put the recipient block together by hand. Let a contact produce a ready multi-line postal address with company, person, street, postal code with city, and country. Details that are not filled in should leave no empty line, and the country should appear only when it differs from the sender's. The existing one-line address and the JSON exchanged for contacts must stay exactly as they are.

The class is a plain record exchanged as JSON. Its opening comment says that two read-only properties derive display text: Address joins postal code, city and street, and Phone picks a single number. Neither carries the recipient's name or the country, although FirstName, LastName, CompanyName and Country are all held on the record. The data for an envelope is therefore there, but nothing arranges it.

Without that, each place that needs a postal block has to decide for itself about order, line breaks and missing values. The customer form already shows the tendency: it appends postal code, city and street to a button description by hand. That text suits a button and should stay as it is. A postal block has more rules than that, so the record that owns the fields is the right home for them.

The obvious alternative is a third read-only property next to Address, but public properties on this class are part of what Newtonsoft.Json writes, so a new one would add a key to the exchanged data unless it were marked to be ignored. A property also cannot take the sender's country. A public method, GetMailingLabel, solves both: the serializer does not call it, and the caller passes homeCountry. Widening Address itself is out of the question, because its text is probably displayed and is exchanged in its present form.

The order of the lines is company, person, street, postal code with city, then country. I keep company and person on separate lines rather than choosing one, since a letter to someone at a firm needs both. The person line comes from a small private helper that joins FirstName and LastName with a space and trims the result. In C#, a null string concatenates as nothing, so a contact with only a last name gets just that name, without a leading space. The postal code and city line is built the same way and trimmed at the end.

Take a contact with CompanyName "Example Trading", FirstName "Given", LastName "Family", Street "Main Street 1", PostalCode "12345", City "Town" and Country "Austria". Today the nearest thing is the one-line address, "12345 Town Main Street 1". With homeCountry "Germany", the new method returns five lines: "Example Trading", "Given Family", "Main Street 1", "12345 Town" and "Austria". With homeCountry "austria" the last line disappears, because the comparison ignores case and surrounding spaces.

A sparse contact matters just as much. If only LastName "Family" and City "Town" are set, the candidate lines for company and street are null, and they are removed together with any that hold only spaces. The result is "Family" and "Town" on two lines, with no gap between them. A contact with nothing filled in yields an empty string rather than a run of line breaks. If homeCountry is null or blank, any country that is filled in is printed, which is the safer outcome for post when the sender's country is unknown.

The country check is textual. A record holding "DE" and a sender passing "Germany" count as different, so the country is printed although it is not needed. Mapping codes to names would need a table and knowledge of how the values are entered, which still has to be checked, and a superfluous country line is harmless. For line breaks I use Environment.NewLine, since the block is meant for printing or for a text field, where the platform's own separator is expected. The opening comment also needs a sentence about the method and its absence from the JSON.

Tests should pin down the full five-line case, the same contact with a matching home country in different case, a null home country, and the sparse contact, comparing whole strings so that stray blanks show up. One more should serialize a contact and confirm that the set of keys has not grown. Code that already uses the class needs no change, as no existing member is touched.

@@ -2,10 +2,12 @@
  * Plain contact record for people and companies, exchanged as JSON through Newtonsoft.Json; each
  * settable property just wraps its private field. Two read-only properties derive display text:
  * Address joins postal code, city and street, and Phone picks a single number. Properties without
- * a JsonProperty attribute use their own names in JSON.
+ * a JsonProperty attribute use their own names in JSON. GetMailingLabel builds a multi-line postal
+ * address; being a method, it is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace privitix.classes.entity
 {
@@ -59,6 +61,14 @@
             set { firstName = value; }
         }
 
+        /// <summary>
+        /// First and last name joined with a space; a missing part leaves no extra space.
+        /// </summary>
+        private string GetFullName()
+        {
+            return (FirstName + " " + LastName).Trim();
+        }
+
         public string CompanyName
         {
             get { return companyName; }
@@ -138,6 +148,17 @@
             get { return email; }
             set { email = value; }
         }
+        /// <summary>
+        /// True when Country is filled in and differs from homeCountry, ignoring case and
+        /// surrounding spaces. Without a homeCountry every filled-in country counts as abroad.
+        /// </summary>
+        private bool IsAbroad(string homeCountry)
+        {
+            return !String.IsNullOrWhiteSpace(Country)
+                && (homeCountry == null
+                    || !String.Equals(Country.Trim(), homeCountry.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         public string Country
         {
             get { return country; }
@@ -177,5 +198,20 @@
         }
 
         public Contact() { }
+
+        /// <summary>
+        /// Postal address with one item per line: company, person, street, postal code with city,
+        /// and the country when it differs from homeCountry. Items not filled in are left out.
+        /// </summary>
+        public string GetMailingLabel(string homeCountry)
+        {
+            List<string> lines = new List<string> { CompanyName, GetFullName(), Street, PostalCode + " " + City };
+            if (IsAbroad(homeCountry))
+            {
+                lines.Add(Country);
+            }
+            lines.RemoveAll(line => String.IsNullOrWhiteSpace(line));
+            return String.Join(Environment.NewLine, lines.ConvertAll(line => line.Trim()));
+        }
     }
 }
